The two settings properties in this class, for document settings and global settings, each spell out the same steps: build the path, write a default when the file is missing, otherwise read it once. The full path is written three times in each, so any adjustment has to be repeated by hand and the two can drift apart. The lookup lists for currencies, corrections, payment types and payment terms carry similar needless ceremony. Please have each rule stated once and the getters reduced to their content. Callers must notice nothing: same files, same defaults, same cached instances, same list contents.

The DocumentSettings and GlobalSettings getters are the same code with a different type, a different cache field and a different setting for the file name. Each checks whether the file exists, creates and serializes a default if it does not, and otherwise deserializes the file when the cache is still null. Nothing in either body is specific to documents or to global options, so the second copy carries no information of its own.

The path makes it worse. Within each getter the combination of AppPath, CompanyData.CompanyPath and the file name setting stands three times: in the existence check, in the write and in the read. If the company folder ever moves, six expressions have to change together. Missing one of them would mean checking one location and reading or writing another, and the code would still compile without complaint.

The lists have a milder form of the same problem. CultureInfoTypes, CorrectionTypes and PaymentTerms wrap their content in a null check, an assignment and a separate return. PaymentTypes goes a step further: it assigns a static field on every read and returns it at once, so the field looks like a cache but never acts as one. Someone skimming that getter could easily believe the list is kept between reads.

For the settings files I want one private generic method that takes the cache field by reference and the file name setting. It computes the path once, then follows the existing three outcomes in their existing order. Passing the field by ref matters, because the method has to replace the cached object when the file is missing and fill it when it is empty. Each getter then only says which cache and which setting it uses.

I considered a dictionary keyed by type, or a small holder object for each settings file. Both would replace two plain static fields with more machinery than two callers deserve, and the dictionary would add casts. Another option is to share only the path expression and leave both bodies in place, but then the missing-file rule would still exist twice, and that is the part most worth having in one place.

The method needs to create a default, so T carries the class and new() constraints. The present code already calls the parameterless constructors of both types; the constraint additionally requires them to be public, which is probably so for types that are serialized, and the compiler settles the question. One small difference remains: if such a constructor threw, generic creation could wrap the exception on some runtimes. These types mostly hold defaults, so I accept that.

There is already a private Save<T> that passes a file name and an object to Serialization.Serialize. The default can go through it, which makes it the single writing path in this class and keeps the pair together. The region that holds Save is titled for saving only, so once reading lives there too the title has to cover both directions. Reading keeps calling Deserialize with string.Empty as its second argument, exactly as both getters do now.

Take a concrete case. Suppose documentSettings already holds an instance A and someone deletes the file. Under the present lines the next read finds no file, puts a new instance B in the field, serializes B to the path and returns B; A is dropped. Under the new lines the existence check fails in the same way, the ref parameter assigns B to the same field, Save writes B to the same path, and B is returned.

In the opposite case the file exists and the cache is null, as on a first read. Today the else branch deserializes once and stores the result, and the following read skips both branches and returns the stored object. The shared method does the same. That identity is important, because the numeration settings view model assigns InvoiceNumerationFormat directly on the object returned by DocumentSettings, and a fresh copy on each read would silently lose such a value.

The assignment order also deserves care. At present the field is set before serialization starts, so if writing fails, the new default is already cached when the exception leaves the getter. I keep creation and assignment ahead of the write for that reason. I also keep checking the file before looking at the cache; swapping those would be slightly cheaper, but a deleted file would then no longer be recreated while a cached object exists.

For the three lazy lists, the null-coalescing operator with an assignment on its right side expresses the whole rule in one return. I prefer it to static field initialisers because the lists are still built on first read and not when the type is initialised. It also suits PaymentTerms, whose setter can put null back into the field: the next read then has to produce the defaults again, which an initialiser alone would not do.

With values: when paymentTerms is null, a read today stores and returns an array of "7", "14" and "30". The new expression evaluates its right side, stores the same three strings in the same order and returns that array. If a caller has assigned an array holding only "10", the field is not null, so both versions return that very array. Assigning an empty array also gives the same result in both, since only null triggers the defaults.

PaymentTypes needs the opposite treatment. It builds a new list on each read, and the three names taken from InvoiceResources are looked up again each time. Caching it would freeze those texts in whichever language came first, so I return the new list directly and drop the private field that is only written and handed straight back. IDs 1 to 5 and the fixed names "Cash on Delivery" and "Check" keep their places.

Tests should pin down the behaviour rather than the shape. Two reads of a settings property with the file present should give the same object; deleting the file between reads should give a different object and bring the file back. For the lists, repeated reads of CultureInfoTypes and CorrectionTypes should return the same instance, since an existing settings test already compares a currency entry by reference. Setting PaymentTerms to null and reading the three defaults back covers the remaining branch.

@@ -141,17 +141,7 @@
         {
             get
             {
-                if (!File.Exists(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.DocumentSettingsName)))
-                {
-                    documentSettings = new DocumentSettings();
-                    FakturaModel.Serialization.Serialize(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.DocumentSettingsName), documentSettings);
-                }
-                else if (documentSettings == null)
-                {
-                    documentSettings = FakturaModel.Serialization.Deserialize<DocumentSettings>(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.DocumentSettingsName), string.Empty);
-                }
-
-                return documentSettings;
+                return LoadOrCreate(ref documentSettings, FakturaMVVM.Properties.Settings.Default.DocumentSettingsName);
             }
         }
 
@@ -162,17 +152,7 @@
         {
             get
             {
-                if (!File.Exists(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.GlobalSettingsName)))
-                {
-                    globalSettings = new GlobalSettings();
-                    FakturaModel.Serialization.Serialize(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.GlobalSettingsName), globalSettings);
-                }
-                else if (globalSettings == null)
-                {
-                    globalSettings = FakturaModel.Serialization.Deserialize<GlobalSettings>(Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, FakturaMVVM.Properties.Settings.Default.GlobalSettingsName), string.Empty);
-                }
-
-                return globalSettings;
+                return LoadOrCreate(ref globalSettings, FakturaMVVM.Properties.Settings.Default.GlobalSettingsName);
             }
         }
 
@@ -220,15 +200,12 @@
         {
             get
             {
-                if (cultureInfoTypes == null)
-                {
-                    cultureInfoTypes = new List<GlobalSettings.CurrencyCultureType> { 
+                return cultureInfoTypes ?? (cultureInfoTypes = new List<GlobalSettings.CurrencyCultureType>
+                {
                     new GlobalSettings.CurrencyCultureType {Currency = "EUR", Culture = "de-DE"},
                     new GlobalSettings.CurrencyCultureType {Currency = "GBP", Culture = "en-GB"},
                     new GlobalSettings.CurrencyCultureType {Currency = "USD", Culture = "en-US"},
-                    };
-                }
-                return FakturaSettings.cultureInfoTypes;
+                });
             }
         }
         #endregion
@@ -242,18 +219,14 @@
         {
             get
             {
-                if (correctionTypes == null)
-                {
-                    correctionTypes = new List<CorrectionType>{
-                        new CorrectionType { ID = 1, Name = "Rabat" },
-                        new CorrectionType { ID = 2, Name = "Zwrot towaru" },
-                        new CorrectionType { ID = 3, Name = "Zwrot zapłaty" },
-                        new CorrectionType { ID = 4, Name = "Podwyższenie ceny" },
-                        new CorrectionType { ID = 5, Name = "Błąd rachunkowy" },
-                    };
-                }
-
-                return correctionTypes;
+                return correctionTypes ?? (correctionTypes = new List<CorrectionType>
+                {
+                    new CorrectionType { ID = 1, Name = "Rabat" },
+                    new CorrectionType { ID = 2, Name = "Zwrot towaru" },
+                    new CorrectionType { ID = 3, Name = "Zwrot zapłaty" },
+                    new CorrectionType { ID = 4, Name = "Podwyższenie ceny" },
+                    new CorrectionType { ID = 5, Name = "Błąd rachunkowy" },
+                });
             }
         }
 
@@ -271,7 +244,7 @@
         {
             get
             {
-                paymentTypes = new List<PaymentType>
+                return new List<PaymentType>
                 {
                     new PaymentType {ID = 1, Name = FakturaMVVM.Properties.InvoiceResources.Cash},
                     new PaymentType {ID = 2, Name = FakturaMVVM.Properties.InvoiceResources.Transfer},
@@ -279,11 +252,8 @@
                     new PaymentType {ID = 4, Name = "Cash on Delivery"},
                     new PaymentType {ID = 5, Name = "Check"}
                 };
-                return paymentTypes;
-            }
-        }
-
-        static IList<PaymentType> paymentTypes;
+            }
+        }
         #endregion
 
         #region PaymentTerms
@@ -298,14 +268,7 @@
         {
             get
             {
-                if (paymentTerms == null)
-                {
-                    paymentTerms = new String[]
-                    {
-                        "7", "14", "30",
-                    };
-                }
-                return paymentTerms;
+                return paymentTerms ?? (paymentTerms = new String[] { "7", "14", "30" });
             }
             set
             {
@@ -332,11 +295,36 @@
         }
         #endregion
 
-        #region Saving Data To XML
+        #region Loading And Saving Settings Files
 
         private static void Save<T>(string fileName, T settings)
         {
             FakturaModel.Serialization.Serialize(fileName, settings);
+        }
+
+        /// <summary>
+        /// Shared read of a settings file in the company's folder under AppPath. The file is checked
+        /// on every call: when it is missing, the cache is replaced by a new default, which is also
+        /// written; otherwise the file is read only while the cache is still empty.
+        /// </summary>
+        /// <param name="cache">Static field that keeps the settings between reads.</param>
+        /// <param name="settingsName">File name without any folder.</param>
+        private static T LoadOrCreate<T>(ref T cache, string settingsName) where T : class, new()
+        {
+            string fileName = Path.Combine(AppPath, FakturaModel.CompanyData.CompanyPath, settingsName);
+
+            if (!File.Exists(fileName))
+            {
+                // Assigned before writing, so the default is cached even when the write fails.
+                cache = new T();
+                Save(fileName, cache);
+            }
+            else if (cache == null)
+            {
+                cache = FakturaModel.Serialization.Deserialize<T>(fileName, string.Empty);
+            }
+
+            return cache;
         }
         #endregion
     }
